The string-protection and password methods on the Authentication class, and the check at the start of CreateRegKey, all spell out the full namespace path to the Security class. In CreateRegKey the same long emptiness test is also written twice, once for DravonixKey and once for SiteName, so the condition is hard to read and the two halves could drift apart. Please make these calls short and state the emptiness rule in one place. Nothing may change for callers: same signatures, same results, same exceptions and message text, and the same order of checking.

The methods I am looking at are thin forwarders. ConvertToUnsecuredString, ConvertToSecureString, ReturnEncryptedPassword, ReturnDecryptedPassword and ReturnGPConnKey each hold a single return statement that passes the argument to the static Security class. Every one of them writes the whole namespace path in front of Security, so the part that differs, the method name, sits at the far end of a long line. CreateRegKey repeats that path twice more inside one if condition.

The condition in CreateRegKey is the more awkward part. It converts DravonixKey to a plain string and asks string.IsNullOrEmpty about it, then does exactly the same for SiteName. The two halves differ only in the property name. Anyone who changes what counts as empty has to change both, and a slip in one of them would be easy to miss among so much repeated text. The comment above it also has to explain the conversion and the null behaviour for both halves at once.

The long path is not needed. This class lives in the same namespace as Security, so the simple name finds that class directly, and C# looks in the enclosing namespace before it considers using directives written outside it. The one thing that could puzzle a reader is that SecureString comes from the System.Security namespace, which ends in the same word. I want a short comment at the first forwarder saying which Security is meant, so nobody puts the path back out of caution. A using alias would also shorten the lines, but it would add a second name for a class that already has a good one.

For the condition I prefer a small private static method, IsEmptyKey, that takes one SecureString and returns the answer. CreateRegKey then asks IsEmptyKey(DravonixKey) || IsEmptyKey(SiteName), which reads as the rule itself. A tempting alternative is to compare SecureString.Length with zero and skip the conversion. I leave that alone, because a null property would then raise NullReferenceException, whereas the comment beside the present check says ConvertToUnsecureString raises ArgumentNullException for null. This work should not alter which exception a caller gets.

Take DravonixKey empty and SiteName holding "Plant1". Today the first conversion gives an empty string, IsNullOrEmpty returns true, the || stops there, and the ArgumentException with "SiteName or DravonixKey was passed in empty or Null." is thrown. With the new condition IsEmptyKey(DravonixKey) returns true by the same two calls, the || stops at the same point, and the same exception with the same text follows. With DravonixKey holding "abc" and SiteName empty, the first operand is false and the second true in both forms, and the outcome is again that ArgumentException.

Null is the edge case that deserves care. If DravonixKey is "abc" and SiteName is null, the first operand is false and the second conversion throws ArgumentNullException before any true or false comes back. Moving the conversion into IsEmptyKey keeps that, because the helper neither catches anything nor tests for null itself. If DravonixKey is empty and SiteName is null, the short circuit means SiteName is never converted, so the ArgumentException with the message wins, as now. That is why the operand order has to stay as it is.

The comment on the check has to move with the code. The conversion to a plain string now happens in the helper, so the explanation of it and of the null case belongs there, and CreateRegKey keeps only a short remark on order and on which values get the message. The helper is private, so it adds nothing to what clients of the class can reach. AuthenticationDex derives from this class and overrides CreateRegKey; since the method's signature and behaviour hold, it should need no change.

A test should pin down CreateRegKey for an empty DravonixKey, an empty SiteName, a null value in each, and the mixed case of empty DravonixKey with null SiteName, checking the exact exception type each time, since ArgumentNullException derives from ArgumentException. For the forwarders, converting a short string to a SecureString and back is enough to show that the simple name reaches the right class, and the compiler covers most of that already.

@@ -46,22 +46,24 @@
 
         public string ConvertToUnsecuredString(SecureString securePassword)
         {
-            return EvtaNex.Authentication.Security.ConvertToUnsecureString(securePassword);
+            // Security is the static class in this namespace, here and in the members below. It is
+            // not the System.Security namespace that SecureString comes from.
+            return Security.ConvertToUnsecureString(securePassword);
         }
 
         public SecureString ConvertToSecureString(string password)
         {
-            return EvtaNex.Authentication.Security.ConvertToSecureString(password);
+            return Security.ConvertToSecureString(password);
         }
 
         public string ReturnEncryptedPassword(SecureString unencryptedPassword)
         {
-            return EvtaNex.Authentication.Security.ReturnEncryptedPassword(unencryptedPassword);
+            return Security.ReturnEncryptedPassword(unencryptedPassword);
         }
 
         public SecureString ReturnDecryptedPassword(string password)
         {
-            return EvtaNex.Authentication.Security.ReturnDecryptedPassword(password);
+            return Security.ReturnDecryptedPassword(password);
         }
 
         /// <summary>
@@ -70,7 +72,7 @@
         /// </summary>
         public SecureString ReturnGPConnKey(SecureString password)
         {
-            return EvtaNex.Authentication.Security.ReturnGPConnKey(password);
+            return Security.ReturnGPConnKey(password);
         }
 
         //*************************************************************************
@@ -80,11 +82,9 @@
         //Return: String - Base64 hash of the SiteName and DravonixKey
         public virtual string CreateRegKey()
         {
-            // Both keys are turned into plain strings only for this check. A null property makes
-            // ConvertToUnsecureString throw ArgumentNullException before this ArgumentException is
-            // reached, so only empty values get the message below.
-            if (string.IsNullOrEmpty(EvtaNex.Authentication.Security.ConvertToUnsecureString(DravonixKey)) ||
-                string.IsNullOrEmpty(EvtaNex.Authentication.Security.ConvertToUnsecureString(SiteName)))
+            // DravonixKey is checked before SiteName. Only empty values get the message below,
+            // because IsEmptyKey throws for a null property.
+            if (IsEmptyKey(DravonixKey) || IsEmptyKey(SiteName))
             {
                 throw new ArgumentException("SiteName or DravonixKey was passed in empty or Null.");
             }
@@ -104,5 +104,18 @@
             // Throws for every input, because CreateRegKey keeps no reversible data.
             throw new NotSupportedException("The RegKey is a one-way hash and cannot be decrypted.");
         }
+
+        //*************************************************************************
+        //Function: IsEmptyKey
+        //This function tells whether one of the keys used by CreateRegKey is empty.
+        //**********************************************************************
+        //Return: Boolean - true when the key holds no characters
+        private static bool IsEmptyKey(SecureString key)
+        {
+            // The key is turned into a plain string only for this check. A null key makes
+            // ConvertToUnsecureString throw ArgumentNullException, so it is never reported as
+            // empty.
+            return string.IsNullOrEmpty(Security.ConvertToUnsecureString(key));
+        }
     }
 }
